Identification against the local database always returns every record that scores above the matching threshold. With a large database or a low threshold the results page can fill with hundreds of weak candidates, and every hit is kept in memory until the end. Users want to ask for only the best N candidates, with N changeable like the other matching settings. A limit of zero should keep today's behaviour of returning all hits. The progress reports must keep counting every hit found, not only the ones that are kept.

Today `Identify` saves the probe template once and then walks every record in `database.Records`. Each record is verified through `Verify`, and any score above 0 becomes a `MatchingResult` appended to a list. After each record it reports progress as a percentage together with `results.Count`. At the end the list is sorted by descending score and returned whole. Nothing bounds the size of that list, and a caller cannot say that it only cares about the top few candidates.

The need comes from what identification is for. A person reviewing candidates looks at the top of the list. With a permissive threshold every marginal match is still collected, sorted and handed to the results page. I want a cap on the number of returned hits that keeps the best scored ones. Zero should mean no cap, so existing behaviour is the default.

There are two ways to expose the cap, and I want both. The wizard's progress page calls `Identify(template, database)` and cannot easily pass new arguments through. The settings panels already work against the shared `LocalMatcher.Instance`. So a `MaxResults` property on the singleton fits that pattern, and the existing two-argument overload reads it. Code that wants an explicit limit for one call, a test for example, gets a three-argument overload that takes `maxResults` directly. The two-argument form simply forwards `MaxResults`, so the calls that exist today still compile. With the default of 0 they get exactly what they get now.

The property is backed by a `volatile int`, like `_cancel`. It is set from the UI thread while `Identify` may run on a worker. Each identification reads it once, at the call, so a change in the middle of a run cannot alter the cap half way through. A negative value makes no sense as a count. Both the setter and the overload throw `ArgumentOutOfRangeException` for it, which needs `using System;` at the top of the file.

One simple approach is to collect everything as now, sort, and cut the list down at the end. That gives the right answer, but it keeps every hit in memory during the run, and avoiding that is half the point. So I add a small private helper, `AddResult`. With no cap it does the same plain `Add` as today. With a cap it keeps the list in descending score order and never longer than the cap. It walks back from the end while the previous entry scores lower than the new hit. If the resulting position is at or past the cap, the hit is dropped. Otherwise it is inserted, and if the list grew past the cap the last entry is removed. The walk compares with `Score.CompareTo`, the same comparison the existing sort uses, so I make no assumption about the type of `Score`.

Ties are handled deliberately. The walk stops at an equal score, so a new hit that ties the current worst kept hit lands after it. When the list is full that new hit is dropped, and the earlier record wins. That is a predictable rule. Today's `List.Sort` gives no guaranteed order among equal scores anyway.

The final `results.Sort` stays in place for every path. For the unlimited path it is required exactly as before. For the capped path the list is already ordered, and sorting it again costs little. At most it can reorder entries with equal scores, which the current code already allows.

The progress event needs care. Its second argument is named `templatesFound`, and today it equals the number of hits so far, because every hit is kept. With a cap, `results.Count` would freeze at the cap. The progress page would then stop counting while more matches turn up. So I keep a separate `found` counter, raised on every score above 0, and report that. In the unlimited case `found` and `results.Count` are always equal, so the events carry the same values as now.

Cancellation and the division in `++done * 100 / count` stay as they are. `_cancel` is still reset at the start of the run and checked before each record. An empty database still never enters the loop, so the division never runs with `count` equal to 0. The argument check comes before `_cancel = false`, so an invalid limit fails without touching any state.

An example shows the difference. Take five records with scores 0, 70, 120, 45 and 120 in record order. Under the present lines the four hits come back as the two 120s, then 70, then 45, and the last progress event reports 100 and 4. With `maxResults` 2 the list grows as follows. It holds [70]. Then [120, 70]. The 45 would land at position 2, so it is dropped. The second 120 stops behind the first, the list briefly holds three entries, and the 70 falls off. The result is the two 120-scored records, and the last progress event still reports 100 and 4. With `maxResults` 0 the output is identical to today's.

The doc comment on `Identify` has to change as well. "The hits are those that score above the matching threshold" is still true, but the method no longer returns all of them when a cap is set, so the comment now says that. The new property and overload get their own summaries, which state that 0 means no limit.

Tests should pin down several cases. A limit of 0 returns every hit in descending order. A limit smaller than the number of hits returns exactly that many, and they are the highest scores. A limit larger than the number of hits returns all of them. A negative value for either the property or the argument throws. The progress handler's final `templatesFound` equals the full hit count even when the cap trims the result. Tests that set `MaxResults` should restore it to 0 afterwards, because the instance is a shared singleton.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Neurotec.Biometrics;
 using Neurotec.IO;
@@ -15,6 +16,7 @@
 		private readonly object _lock = new object();
 		private NMatcher _matcher;
 		private volatile bool _cancel;
+		private volatile int _maxResults;
 
 		private LocalMatcher()
 		{
@@ -26,6 +28,23 @@
 		}
 
 		public event IdentificationProgressDelegate IdentificationProgressChanged;
+
+		/// <summary>
+		/// The greatest number of hits that <see cref="Identify(NTemplate, Database)"/> returns, the best scored ones;
+		/// 0 (the default) returns every hit.
+		/// </summary>
+		public int MaxResults
+		{
+			get { return _maxResults; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of results cannot be negative.");
+				}
+				_maxResults = value;
+			}
+		}
 
 		public NMatcher Matcher
 		{
@@ -46,13 +65,29 @@
 			}
 		}
 
-		/// <summary>Matches the template with every record of the database; the hits are those that score above the matching threshold.</summary>
+		/// <summary>
+		/// Matches the template with every record of the database; the hits are those that score above the matching threshold.
+		/// At most <see cref="MaxResults"/> of them are returned, best score first; all of them when it is 0.
+		/// </summary>
 		public MatchingResult[] Identify(NTemplate template, Database database)
 		{
+			return Identify(template, database, MaxResults);
+		}
+
+		/// <summary>
+		/// Matches the template with every record of the database; returns at most maxResults of the hits, the best scored ones,
+		/// or every hit when maxResults is 0.
+		/// </summary>
+		public MatchingResult[] Identify(NTemplate template, Database database, int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results cannot be negative.");
+			}
 			_cancel = false;
 			List<MatchingResult> results = new List<MatchingResult>();
 			NBuffer probe = template.Save();
-			int done = 0, count = database.Records.Count;
+			int done = 0, found = 0, count = database.Records.Count;
 			foreach (Record record in database.Records)
 			{
 				if (_cancel)
@@ -63,12 +98,37 @@
 				int score = Verify(probe, record.Template.Save(), out details);
 				if (score > 0)
 				{
-					results.Add(new MatchingResult(record.Id, score, details));
+					found++;
+					AddResult(results, new MatchingResult(record.Id, score, details), maxResults);
 				}
-				OnProgress(++done * 100 / count, results.Count);
+				OnProgress(++done * 100 / count, found);
 			}
 			results.Sort((a, b) => b.Score.CompareTo(a.Score));
 			return results.ToArray();
+		}
+
+		/// <summary>Adds the hit to the list; with a limit the list is kept sorted by score and only the best hits stay.</summary>
+		private static void AddResult(List<MatchingResult> results, MatchingResult result, int maxResults)
+		{
+			if (maxResults == 0)
+			{
+				results.Add(result);
+				return;
+			}
+			int index = results.Count;
+			while (index > 0 && results[index - 1].Score.CompareTo(result.Score) < 0)
+			{
+				index--;
+			}
+			if (index >= maxResults)
+			{
+				return;
+			}
+			results.Insert(index, result);
+			if (results.Count > maxResults)
+			{
+				results.RemoveAt(results.Count - 1);
+			}
 		}
 
 		private void OnProgress(int donePercents, int templatesFound)
